A TLP can be turned into the bit stream that the protocol viewer shows, but the way back does not exist: TLPRequest refuses every stream handed to importBitStreamFromProtocolWrapper. A request changed at bit level therefore cannot be taken over into the properties that get sent.

Make a request accept a stream in the format it exports, header and payload included, also when the checksums no longer match or the Length field has been changed. Anything that is not a framed TLP must still be refused with NotSupportedBitStreamException and leave the request untouched. Completions read back stay closed to import. Exported streams must not change.

The class translates in one direction only. exportBitStreamToProtocolWrapper builds a complete framed TLP, one array element per bit, while importBitStreamFromProtocolWrapper consists of a single throw of NotSupportedBitStreamException. Whatever the viewer hands back, valid or not, is rejected, and the properties behind the indexer never learn about it. The rest of the program sends a request from those properties, so a bit-level change has no way to reach the instrument.

The natural definition of the import is the inverse of the export. The stream starts with 0xFB and two zero sequence bytes, then the header DWs most significant byte first, then the payload, four bytes of ECRC when TD is set, four bytes of LCRC and finally 0xFD. The data parameter probably arrives in this same shape, because the export's result is what the program passes to the protocol wrapper. That assumption still has to be checked against whatever calls the import.

Two pieces of knowledge are needed on both sides: which header layout a Type value means, and how many payload bytes a Length value means. If I copied the masks 0x1E and 0x18 and the rule that 0 stands for 1024 DW into the import, the two directions could drift apart without anyone noticing. So I give the tests for completion, message and configuration types small helpers, and the payload size one as well, and let the export call them. The framing symbols become constants for the same reason. The export's conditions and values are the same expressions as before, so its output stays the same.

An alternative is to lean on the field callbacks and update single properties by field name. That would need a mapping from the viewer's field names to EPCIESi members, and nothing I have here settles those names. The bit stream is a format this class already defines completely, so decoding it is the safer base.

Take a 32 bit memory read with Fmt 0, Type 0, Length 1 and address 0x1000. It exports as 3 bytes of prefix, 12 of header, 4 of LCRC and the end symbol, which makes 20 bytes or 160 elements. If the address bits are changed to 0x2000 and the array is imported, the present code throws and PCIE_SI_MEM32_ADDR still reads 0x1000. With the new code the body ends at byte 15, the header fits exactly, the third header DW is 0x00002000, and the property reads 0x2000.

That example also shows why the LCRC must not be verified. The export computes it over the sequence number and the TLP, so a stream with a changed address most likely still carries the checksum of the old one. Rejecting it would refuse exactly the streams this feature is for. The import skips the sequence number, the ECRC and the LCRC, and the next export produces fresh values for them. The price is that a stream damaged in transit is accepted if its frame is intact, which I find acceptable for data coming from an editor rather than from a link.

The Length field needs the same tolerance. Consider a memory write with Fmt 2, a three DW header and one data DW, DE AD BE EF, which is 24 bytes. If someone raises Length to 2 without inserting data, the header asks for 8 bytes but only 4 lie between offset 15 and the trailer at 19. The import takes the smaller of the two counts, so the payload holds those 4 bytes, and the export already fills the second DW with zeros. If Length is smaller than the data present, the surplus is simply cut off.

With TD set, an unchanged Length takes exactly the data and leaves the ECRC alone. If Length is raised while TD is set, the bytes that were the ECRC are read as data. The export writes them as zero, so the result matches the zero fill for streams this class produces. I could demand an exact byte count instead, but then no Length change would ever be accepted unless the data changed in the same step.

Refusal has to be clean. A null array, an element count that is not a multiple of eight, a missing start or end symbol, or a header that is cut short all raise NotSupportedBitStreamException, the same type that every call gets today. All of these checks, and the payload calculation, happen before the first property is assigned, so a refused stream cannot leave a request with half of its fields replaced.

The header size depends on more than Fmt. The export always writes four DWs for a message, and three for completions, configuration and I/O, whatever bit 0 of Fmt says; only the remaining types follow that bit. The size helper repeats this exactly. If it followed Fmt alone, a message exported while Fmt is 2 would come back with its last header DW taken for data.

Objects that hold a completion read back are a separate case. The program constructs them with both constructor flags true, and they record what the instrument returned, so overwriting them from a viewer stream would falsify the record. I keep refusing the import for them. A request whose Type is set to a completion value is still decoded with the completion layout, because the export writes it that way and the round trip should hold for anything a request can produce.

Some properties do not travel in the stream. The resource and the internal address have no place in a TLP, and the address forms that the current Type does not use are absent as well. They keep their old values instead of being zeroed, so an import only touches what the stream really states. Tag, TD and EP are decoded because the next export depends on them. Sending them is probably the job of the request behaviour object, and I leave that as it is.

Values wider than their field come back as the field holds them. A Length property of 1024 is written as 0 in the ten bit field and reads as 0 after the import; the export treats 0 as 1024 DW, so the stream is the same. Address properties lose their two low bits in the same way, since I mask them on import as the export does. Neither alters a TLP on the link.

Tests should pin the round trip first: for a memory request with 32 and with 64 bit addresses, an I/O request, a configuration request, a message and a type set to completion, exporting, importing into a fresh request and exporting again must give identical arrays. Then come the changed address with a stale LCRC, Length raised and lowered, and TD set with data. The last group is the refusals, a wrong start symbol, 159 elements, a four DW header cut to three and a completion object, each checked for the exception type and for properties that are unchanged afterwards.

@@ -33,6 +33,20 @@
 			EPCIESi.PCIE_SI_TD, EPCIESi.PCIE_SI_EP, EPCIESi.PCIE_SI_LEN, EPCIESi.PCIE_SI_COMP_COMPLID,
 			EPCIESi.PCIE_SI_COMP_STATUS, EPCIESi.PCIE_SI_COMP_BCM, EPCIESi.PCIE_SI_COMP_BYTECOUNT,
 			EPCIESi.PCIE_SI_COMP_REQID, EPCIESi.PCIE_SI_COMP_TAG, EPCIESi.PCIE_SI_COMP_LOWERADDR };
+
+		/// <summary>
+		/// The framing symbols around a TLP on the link.
+		/// </summary>
+		private const byte FRAME_STP = 0xFB;
+		private const byte FRAME_END = 0xFD;
+		/// <summary>
+		/// Bytes before the header: STP and sequence number.
+		/// </summary>
+		private const int PREFIX_BYTES = 3;
+		/// <summary>
+		/// Bytes after header, payload and ECRC: LCRC and END.
+		/// </summary>
+		private const int TRAILER_BYTES = 5;
 
 		private Hashtable values = new Hashtable();
 		private byte[] payload = new byte[0];
@@ -148,14 +162,14 @@
 				| ((this[EPCIESi.PCIE_SI_EP] & 1) << 14) | ((this[EPCIESi.PCIE_SI_ATTR] & 3) << 12) | len);
 
 			uint dw1 = (this[EPCIESi.PCIE_SI_REQID] << 16) | ((this[EPCIESi.PCIE_SI_TAG] & 0xFF) << 8);
-			if ((type & 0x1E) == 0x0A)		// completion
+			if (isCompletionType(type))
 			{
 				dws.Add((this[EPCIESi.PCIE_SI_COMP_COMPLID] << 16) | ((this[EPCIESi.PCIE_SI_COMP_STATUS] & 7) << 13)
 					| ((this[EPCIESi.PCIE_SI_COMP_BCM] & 1) << 12) | (this[EPCIESi.PCIE_SI_COMP_BYTECOUNT] & 0xFFF));
 				dws.Add((this[EPCIESi.PCIE_SI_COMP_REQID] << 16) | ((this[EPCIESi.PCIE_SI_COMP_TAG] & 0xFF) << 8)
 					| (this[EPCIESi.PCIE_SI_COMP_LOWERADDR] & 0x7F));
 			}
-			else if ((type & 0x18) == 0x10)	// message
+			else if (isMessageType(type))
 			{
 				dws.Add(dw1 | (this[EPCIESi.PCIE_SI_MCODE] & 0xFF));
 				dws.Add(this[EPCIESi.PCIE_SI_MSG_BYTES08_11]);
@@ -164,7 +178,7 @@
 			else
 			{
 				dws.Add(dw1 | ((this[EPCIESi.PCIE_SI_LASTDWBE] & 0xF) << 4) | (this[EPCIESi.PCIE_SI_1STDWBE] & 0xF));
-				if (type == 4 || type == 5)		// configuration
+				if (isConfigurationType(type))
 					dws.Add((this[EPCIESi.PCIE_SI_CFG_BUSNUM] << 24) | ((this[EPCIESi.PCIE_SI_CFG_DEVNUM] & 0x1F) << 19)
 						| ((this[EPCIESi.PCIE_SI_CFG_FUNCNUM] & 7) << 16) | ((this[EPCIESi.PCIE_SI_CFG_EXTREGNUM] & 0xF) << 8)
 						| ((this[EPCIESi.PCIE_SI_CFG_REGNUM] & 0x3F) << 2));
@@ -180,14 +194,14 @@
 			}
 
 			ArrayList bytes = new ArrayList();
-			bytes.Add((byte)0xFB);				// STP
+			bytes.Add(FRAME_STP);
 			bytes.Add((byte)0);					// sequence number
 			bytes.Add((byte)0);
 			foreach (uint dw in dws)
 				for (int i = 24; i >= 0; i -= 8)
 					bytes.Add((byte)(dw >> i));
 			if (isDataToSend())
-				for (int i = 0; i < (len == 0 ? 1024 : len) * 4; i++)
+				for (int i = 0; i < getPayloadBytes(len); i++)
 					bytes.Add(i < payload.Length ? payload[i] : (byte)0);
 			if ((this[EPCIESi.PCIE_SI_TD] & 1) != 0)
 				bytes.AddRange(new byte[4]);	// ECRC
@@ -204,7 +218,7 @@
 			crc = ~crc;
 			for (int i = 0; i < 32; i += 8)
 				bytes.Add((byte)(crc >> i));
-			bytes.Add((byte)0xFD);				// END
+			bytes.Add(FRAME_END);
 
 			byte[] theBits = new byte[bytes.Count * 8];
 			for (int n = 0; n < bytes.Count; n++)
@@ -213,9 +227,141 @@
 			return theBits;
 		}
 
+		private static bool isCompletionType(uint type)
+		{
+			return (type & 0x1E) == 0x0A;
+		}
+
+		private static bool isMessageType(uint type)
+		{
+			return (type & 0x18) == 0x10;
+		}
+
+		private static bool isConfigurationType(uint type)
+		{
+			return type == 4 || type == 5;
+		}
+
+		/// <summary>
+		/// The header size the export writes; only memory requests follow bit 0 of Fmt.
+		/// </summary>
+		private static int getHeaderBytes(uint fmt, uint type)
+		{
+			if (isMessageType(type))
+				return 16;
+			if (isCompletionType(type) || isConfigurationType(type) || type == 2)
+				return 12;
+			return (fmt & 1) != 0 ? 16 : 12;
+		}
+
+		/// <summary>
+		/// The payload size for a Length field, where 0 stands for 1024 DW.
+		/// </summary>
+		private static int getPayloadBytes(uint len)
+		{
+			return (int)(len == 0 ? 1024 : len) * 4;
+		}
+
+		/// <summary>
+		/// Packs one byte per bit, most significant bit first, into bytes.
+		/// </summary>
+		private static byte[] packBits(byte[] bits)
+		{
+			byte[] bytes = new byte[bits.Length / 8];
+			for (int n = 0; n < bits.Length; n++)
+				bytes[n / 8] = (byte)((bytes[n / 8] << 1) | (bits[n] & 1));
+			return bytes;
+		}
+
+		/// <summary>
+		/// The header DW with the given index from a framed TLP.
+		/// </summary>
+		private static uint getHeaderDW(byte[] bytes, int index)
+		{
+			int n = PREFIX_BYTES + index * 4;
+			return ((uint)bytes[n] << 24) | ((uint)bytes[n + 1] << 16) | ((uint)bytes[n + 2] << 8) | bytes[n + 3];
+		}
+
+		/// <summary>
+		/// Takes over a request in the format exportBitStreamToProtocolWrapper writes. Sequence
+		/// number, ECRC and LCRC are not checked, an edited stream still has the old ones.
+		/// Properties the stream does not carry keep their values. Throws
+		/// NotSupportedBitStreamException and changes nothing when the stream is not a framed TLP
+		/// or this is a completion read back.
+		/// </summary>
 		public override void importBitStreamFromProtocolWrapper(byte[] data)
 		{
-			throw new NotSupportedBitStreamException();
+			if (this.completion || data == null || data.Length % 8 != 0)
+				throw new NotSupportedBitStreamException();
+			byte[] bytes = packBits(data);
+			int end = bytes.Length - TRAILER_BYTES;
+			if (end < PREFIX_BYTES + 4 || bytes[0] != FRAME_STP || bytes[bytes.Length - 1] != FRAME_END)
+				throw new NotSupportedBitStreamException();
+
+			uint dw0 = getHeaderDW(bytes, 0);
+			uint fmt = (dw0 >> 29) & 3;
+			uint type = (dw0 >> 24) & 0x1F;
+			uint len = dw0 & 0x3FF;
+			int start = PREFIX_BYTES + getHeaderBytes(fmt, type);
+			if (start > end)
+				throw new NotSupportedBitStreamException();
+
+			// An edited Length may ask for more than the stream has; the export fills up with zeros.
+			int count = (fmt & 2) != 0 ? Math.Min(getPayloadBytes(len), end - start) : 0;
+			this.payload = new byte[count];
+			Array.Copy(bytes, start, this.payload, 0, count);
+
+			this[EPCIESi.PCIE_SI_FMT] = fmt;
+			this[EPCIESi.PCIE_SI_TYPE] = type;
+			this[EPCIESi.PCIE_SI_TC] = (dw0 >> 20) & 7;
+			this[EPCIESi.PCIE_SI_TD] = (dw0 >> 15) & 1;
+			this[EPCIESi.PCIE_SI_EP] = (dw0 >> 14) & 1;
+			this[EPCIESi.PCIE_SI_ATTR] = (dw0 >> 12) & 3;
+			this[EPCIESi.PCIE_SI_LEN] = len;
+
+			uint dw1 = getHeaderDW(bytes, 1);
+			uint dw2 = getHeaderDW(bytes, 2);
+			if (isCompletionType(type))
+			{
+				this[EPCIESi.PCIE_SI_COMP_COMPLID] = dw1 >> 16;
+				this[EPCIESi.PCIE_SI_COMP_STATUS] = (dw1 >> 13) & 7;
+				this[EPCIESi.PCIE_SI_COMP_BCM] = (dw1 >> 12) & 1;
+				this[EPCIESi.PCIE_SI_COMP_BYTECOUNT] = dw1 & 0xFFF;
+				this[EPCIESi.PCIE_SI_COMP_REQID] = dw2 >> 16;
+				this[EPCIESi.PCIE_SI_COMP_TAG] = (dw2 >> 8) & 0xFF;
+				this[EPCIESi.PCIE_SI_COMP_LOWERADDR] = dw2 & 0x7F;
+				return;
+			}
+
+			this[EPCIESi.PCIE_SI_REQID] = dw1 >> 16;
+			this[EPCIESi.PCIE_SI_TAG] = (dw1 >> 8) & 0xFF;
+			if (isMessageType(type))
+			{
+				this[EPCIESi.PCIE_SI_MCODE] = dw1 & 0xFF;
+				this[EPCIESi.PCIE_SI_MSG_BYTES08_11] = dw2;
+				this[EPCIESi.PCIE_SI_MSG_BYTES12_15] = getHeaderDW(bytes, 3);
+				return;
+			}
+
+			this[EPCIESi.PCIE_SI_LASTDWBE] = (dw1 >> 4) & 0xF;
+			this[EPCIESi.PCIE_SI_1STDWBE] = dw1 & 0xF;
+			if (isConfigurationType(type))
+			{
+				this[EPCIESi.PCIE_SI_CFG_BUSNUM] = dw2 >> 24;
+				this[EPCIESi.PCIE_SI_CFG_DEVNUM] = (dw2 >> 19) & 0x1F;
+				this[EPCIESi.PCIE_SI_CFG_FUNCNUM] = (dw2 >> 16) & 7;
+				this[EPCIESi.PCIE_SI_CFG_EXTREGNUM] = (dw2 >> 8) & 0xF;
+				this[EPCIESi.PCIE_SI_CFG_REGNUM] = (dw2 >> 2) & 0x3F;
+			}
+			else if (type == 2)				// I/O
+				this[EPCIESi.PCIE_SI_IO_ADDR] = dw2 & 0xFFFFFFFC;
+			else if ((fmt & 1) != 0)		// memory, 64 bit address
+			{
+				this[EPCIESi.PCIE_SI_MEM64_ADDRHI] = dw2;
+				this[EPCIESi.PCIE_SI_MEM64_ADDRLO] = getHeaderDW(bytes, 3) & 0xFFFFFFFC;
+			}
+			else
+				this[EPCIESi.PCIE_SI_MEM32_ADDR] = dw2 & 0xFFFFFFFC;
 		}
 
 		public override REQUEST_TYPE getRequestType()
